The card sort keys say what to sort by, but nothing in code says how to read the sorted values. That ability values are held in tenths, and that card player ID runs small to large, are stated only in comments, so each screen has to decide for itself. Let callers ask, for any sort key, what sort of value it orders, which direction it should start in, and what to divide the value by for display. Correct the comments that misstate the numbering and the ASC/DESC directions. Existing names and numbers must stay as they are.

The sort keys in Constants.Card are bare names. A caller that holds Constants.Card.SORT.OFFENCE knows which key it is, but not whether high values should come first or whether the number behind it is scaled. The two facts that are written down are both comments: "2500=250.0" beside MaxParam, and the small-to-large remark beside CARDPLAYERID. Neither can be used by code.

This matters because the keys are used widely. The formation data stores a key per sort entry, LocalCardData returns a value such as NowDefence for a key, and the sort and filter dialog receives a key together with a list of them. Each of those places probably makes its own decision about direction or formatting, and a decision made several times is easy to get wrong once. The definitions are the one place they all share.

Three answers are needed for a key: the type of value it orders, the direction a list should start in, and the divisor for display. The second and third both follow from the first, so I make the type the only real table and derive the others. An enum SORT_VALUE carries NONE, PARAM, NUMBER, FLAG and CLASS, and GetSortValueType maps a key to one of them. Three separate switches over the keys would let a key be a parameter in one and not in another.

A tempting shortcut is a range check, since the stat sorts run consecutively from OFFENCE = 7. I decide against it. TOTAL stands before them and is also a parameter, being the total of the stats, and a range comparison rests silently on declaration order. Naming TOTAL, OFFENCE, DEFENCE, POWER, TECHNIQUE, SPEED and STAMINA in the switch costs a few lines and says exactly what is meant. Renumbering the keys into blocks is out of the question, because the comment on SORT asks for the existing numbers to be kept.

For direction, larger first is the sensible start for parameters, for levels and counts, and for flags, where the cards that have the flag should lead. Everything else, meaning classifications, IDs and GET, starts ascending. That agrees with the only direction the definitions already state, the one on CARDPLAYERID. GET is the debatable one: its comment reads as "in the order obtained", which I take as oldest first. Whether a screen prefers newest first still has to be checked before that screen adopts the new answer.

The divisor needs a named scale. I introduce ParamScale with the value 10 and express MaxParam as 250 * ParamScale. The literal 250 is a constant that fits in uint, so the product is still a uint constant equal to 2500, and anything that reads MaxParam gets the same number at compile time. Tying the two together means the relation in the trailing comment is now also in the expression. That the card stats behind the keys use the same tenths is an inference from that comment, and it should be confirmed against the card data.

Take OFFENCE with an internal value of 1234. Under the present lines the key offers nothing beyond its number, so the caller has to know about tenths on its own. Under the new lines GetSortValueType gives PARAM, GetDefaultOrder gives DESC, and GetSortValueScale gives 10, from which the caller can show 123.4. The divisor is a uint, so a caller that divides two integers gets 123 and loses the decimal; the comment on the method says to divide as a real number.

Take CARDPLAYERID as the opposite case. Today its small-to-large order exists only as text after the member. With the change the key falls to the default branch, is classed as CLASS, starts with ASC and has a divisor of 1, so an ID is never shown with a decimal point. I also point the member's comment at GetDefaultOrder, so that the text and the code are read together.

The edge cases are NONE and numbers that are not declared keys. SORT.NONE gets SORT_VALUE.NONE, starts ascending and has divisor 1. ORDER has no 0 member, so returning a default ORDER there would match neither direction; ASC is at least a valid one. An undeclared number, or a key added later and forgotten in the switch, lands in CLASS. That is a mild failure, with an unscaled number and an ascending start, and I prefer it to an exception from a lookup that screens would call while drawing. The comment on SORT now tells whoever adds a parameter, number or flag key to register it.

Two comments are plainly wrong and would undermine the new answers. The ORDER members describe ascending as sloping down to the right and descending as sloping up, which is backwards; I swap the two descriptions and leave the values 1 and 2 alone. The comment on SORT claims that KNACKADDCNT is 26, but counting the members up from NONE = 0 gives 25. Anyone choosing the next number from that comment would be off by one, so I correct it while extending it.

The new enum and methods sit after the NetData region rather than inside it. The region's name suggests that its values are shared over the network, and the value type is purely a local aid. Nothing existing is renamed, renumbered or retyped, so present uses of the sort keys keep compiling with the same values, and no list changes its order until a caller chooses to ask for the starting direction.

A test should pin MaxParam at 2500 and KNACKADDCNT at 25, since those are the numbers at risk from a careless later change. It should check that TOTAL and the six individual stats all give PARAM, DESC and 10, that LEVEL gives NUMBER, DESC and 1, that FAVORITE gives FLAG and DESC, and that CARDPLAYERID and NONE both start ascending. Running every declared key through GetDefaultOrder and asserting that the result is ASC or DESC would cover the zero-valued ORDER case as well.

@@ -5,8 +5,11 @@
 
         #region NetData
 
+        //!< パラ値の倍率(内部値 10 = 表示値 1.0)
+        public const uint ParamScale = 10;
+
         //!< 最大パラ値
-        public const uint MaxParam = 2500; // 2500=250.0
+        public const uint MaxParam = 250 * ParamScale; // 2500=250.0
 
         /// <summary>
         /// カードカテゴリ定義
@@ -52,8 +55,9 @@
         public enum SORT
         {
             /// <summary>
-            /// All values are implicit and count up from NONE = 0, so KNACKADDCNT is 26. Add new
-            /// sort keys only at the end to keep the existing numbers.
+            /// All values are implicit and count up from NONE = 0, so KNACKADDCNT is 25. Add new
+            /// sort keys only at the end to keep the existing numbers. A new key that orders a
+            /// parameter, a number or a flag must also be added to GetSortValueType.
             /// </summary>
             NONE = 0,       // なし
             GET,            // 入手した順
@@ -65,6 +69,7 @@
 
             /// <summary>
             /// The individual stat sorts continue the same numbering, with OFFENCE = 7.
+            /// Like TOTAL, they order parameter values held in units of 1 / ParamScale.
             /// </summary>
             OFFENCE,        // オフェンス
             DEFENCE,        // ディフェンス
@@ -83,7 +88,7 @@
             BORN,           // レージョン
             FAVORITE,       // お気に入り
             DISPOSABLE,     // 売却可能順
-            CARDPLAYERID,   // カードプレイヤーID順 値小 → 大
+            CARDPLAYERID,   // カードプレイヤーID順 値小 → 大(GetDefaultOrder は ASC)
             KNACKADDCNT,    // スペシャル書き換え回数
         };
 
@@ -95,10 +100,71 @@
             /// <summary>
             /// There is no 0 member, so a default ORDER value matches neither direction.
             /// </summary>
-            ASC  = 1,       // 昇順(右肩下がり)
-            DESC = 2,       // 降順(右肩上がり)
+            ASC  = 1,       // 昇順(右肩上がり 値小 → 大)
+            DESC = 2,       // 降順(右肩下がり 値大 → 小)
         };
 
         #endregion NetData
+
+        /// <summary>
+        /// ソート値の種別定義(通信・保存には使わない)
+        /// </summary>
+        public enum SORT_VALUE
+        {
+            NONE = 0,   // なし
+            PARAM,      // 能力値(ParamScale 倍の整数)
+            NUMBER,     // 段階・回数
+            FLAG,       // 有無
+            CLASS,      // 分類・ID・入手順など
+        };
+
+        /// <summary>
+        /// ソートキーが並べる値の種別を返す
+        /// </summary>
+        public static SORT_VALUE GetSortValueType( SORT sort )
+        {
+            switch ( sort )
+            {
+                case SORT.NONE:
+                    return SORT_VALUE.NONE;
+                case SORT.TOTAL:
+                case SORT.OFFENCE:
+                case SORT.DEFENCE:
+                case SORT.POWER:
+                case SORT.TECHNIQUE:
+                case SORT.SPEED:
+                case SORT.STAMINA:
+                    return SORT_VALUE.PARAM;
+                case SORT.RARITY:
+                case SORT.GRADE:
+                case SORT.LEVEL:
+                case SORT.LBCNT:
+                case SORT.LBPOSSIBLE:
+                case SORT.KNACKADDCNT:
+                    return SORT_VALUE.NUMBER;
+                case SORT.FAVORITE:
+                case SORT.DISPOSABLE:
+                    return SORT_VALUE.FLAG;
+                default:
+                    return SORT_VALUE.CLASS;
+            }
+        }
+
+        /// <summary>
+        /// ソートキーの初期の並び順を返す(能力値・回数・有無は降順、それ以外は昇順)
+        /// </summary>
+        public static ORDER GetDefaultOrder( SORT sort )
+        {
+            SORT_VALUE type = GetSortValueType( sort );
+            return ( type == SORT_VALUE.NONE || type == SORT_VALUE.CLASS ) ? ORDER.ASC : ORDER.DESC;
+        }
+
+        /// <summary>
+        /// ソート値を表示値に直すための除数を返す(小数を残すには実数で割ること)
+        /// </summary>
+        public static uint GetSortValueScale( SORT sort )
+        {
+            return GetSortValueType( sort ) == SORT_VALUE.PARAM ? ParamScale : 1u;
+        }
     }
 }
